Aborting a download item does not reliably stop it. If a file's thread still signals that it is done during or after the abort, the item can move on to its next file or be reported as complete although files are missing. Once aborted, an item should start nothing and report no completion until it is started again, and a repeated abort should find nothing left to stop.

Files in an item run one after another because each thread's first callback takes the head of `DownloadThreads` and begins it, and only with an empty queue does it reach `downLoadComplete`. The callback never asks which thread is calling. It treats any signal as "the current file is finished", and `AbortAll` leaves the item in a state where that assumption gives the wrong answer.

Take an item with three files, the first running and two queued. `AbortAll` calls `Abort` on the running thread while the queue still holds two entries. If that call fires the callback synchronously, the count is 2, so the second file is taken off the queue and begun in the middle of the abort, and the loop that follows only reaches the third. If the callback arrives after `AbortAll` has returned, the count is 0 and the item is reported complete with one file at most on disk. Under the new lines both cases end the same way: `_currentDownloadThread` is already null, the calling thread does not match it, and the callback returns. Whether `Abort` itself signals, or a finishing request merely races with it, still has to be checked in `DownloadThread`, but this class should be right in either case.

A simple "aborted" flag is the obvious alternative, but it has to be reset when the item is started again. The manager calls `AbortAll`, `CreateDownThread` and `StartDownload` on items, so a resume is probably an ordinary path. After such a reset, a late signal from the old thread would pass the flag and take the head of the new queue, leaving two files running at once. Comparing the calling thread with `_currentDownloadThread` has no such gap, because the old thread is never the current one again. The lambda has to capture its own thread, so the variable must be declared before the constructor call; being declared inside the loop, each callback gets its own.

In `AbortAll` I gather the running thread and the queued ones into a local list, empty both fields, and only then call `Abort`. The order stays the same, running thread first. The guard alone would not stop the running thread's completion signals, because that thread would still be the current one, and emptying first also means that anything re-entering the item during `Abort` cannot disturb the loop or have freshly queued threads cleared away. `DownloadThreads` remains the same list object, and a null queue is still accepted. One visible consequence is that a second `AbortAll` no longer calls `Abort` on the same thread again.

Tests should pin down that a completion signal during `Abort`, and one after it, neither begins a file nor calls `downLoadComplete`. Another should abort, create threads again, start, and then fire the old callback, expecting the new queue to be untouched. A normal three-file run should still finish with exactly one completion. If any caller counts on a completion call to learn about an abort, it would lose that, so the manager's handler deserves a look.

@@ -109,13 +109,22 @@
         downloadUrlClass.downloaded  = downloaded[i];
         downloadUrlClass.index        = i;
         downloadUrlClass.ignoreDownloaded = ignoreDownloaded;
-        var downloadThread           = new DownloadThread((objectItem, index) =>
+        // Declared before it is built so that its own callback can refer to it.
+        DownloadThread downloadThread = null;
+        downloadThread               = new DownloadThread((objectItem, index) =>
         {
+          // A thread stopped by AbortAll may still fire this callback, even after the item has been
+          // started again; only the thread now running may move the item on.
+          if (downloadThread != _currentDownloadThread)
+          {
+            return;
+          }
+
           // When one file's thread fires this callback, the next queued file starts; only the last
           // file reaches downLoadComplete, with that thread's index.
           if (DownloadThreads.Count > 0)
           {
-            // Tracked so AbortAll can stop the file now running.
+            // Tracked so AbortAll can stop the file now running, and for the check above.
             var thread = _currentDownloadThread = DownloadThreads[0];
             DownloadThreads.RemoveAt(0);
             thread.BeginDownloadFiles();
@@ -150,15 +159,24 @@
 
     public void AbortAll()
     {
-      _currentDownloadThread?.Abort();
+      // The item lets go of all its threads before the first Abort call, so a callback fired from
+      // inside Abort can neither start the next file nor report the item complete.
+      var stoppedThreads = new List<DownloadThread>();
+      if (_currentDownloadThread != null)
+      {
+        stoppedThreads.Add(_currentDownloadThread);
+        _currentDownloadThread = null;
+      }
       if (DownloadThreads != null)
       {
-        foreach (var downloadThread in DownloadThreads)
-        {
-          downloadThread.Abort();
-        }
+        stoppedThreads.AddRange(DownloadThreads);
         // Cleared so a later StartDownload returns false.
         DownloadThreads.Clear();
+      }
+
+      foreach (var stoppedThread in stoppedThreads)
+      {
+        stoppedThread.Abort();
       }
     }
 
